The redirection controller can only tear everything down at once. When one session ends while others stay connected, there is no way to stop and forget just that session's managers, or a single manager of it. Without that, the host either leaves stale managers running or stops every other session's managers too. A session that goes away while its modal dialog is open also leaves the engine's window in modal mode, and clearing everything has the same flaw. Callers need per-session teardown, a way to see which categories a session holds, and teardown that ends any modal mode still on.

The controller keeps its managers in a dictionary keyed by a tuple of session id and ManagerCategory. It can add a manager if the key is absent, look one up, and in RemoveAll stop every manager in the dictionary and clear it. The whole lifecycle is all or nothing. Adding works per session and per category, but removing has only one granularity: everything. The dictionary key already carries the session id, so per-session removal is a filter on keys that the class never offers.

This matters because the controller clearly serves several sessions at once. GetDialogOwner, SetModalMode and every manager constructor take a session id, and tests drive sessions 0, 21 and 23 through a single controller. When one of those sessions disconnects, the host has two bad choices. It can leave that session's UsbManager or InputManager alive, so they keep running against a session that no longer exists and their OnStopped handlers never fire. Or it can call RemoveAll, which also stops the managers of every healthy session. I know the application calls RemoveAll before it builds a new controller, which suits a full reset but not the loss of one session.

The second gap is modal mode. SetModalMode(sessionId, true) waits for the UI through WaitForModalInput and then asks the engine to start seamless modal mode. The preferences dialog calls it from its Shown handler and ends it with SetModalMode(sessionId, false) when it closes. The controller remembers nothing about this, so if the session or the whole controller is torn down between those two calls, nobody sends the closing call and the engine's window probably stays modal. Since the controller already owns the modal mode calls, it is the natural place to remember which sessions it has put into modal mode.

I plan three public operations. RemoveManager(sessionId, category) stops and forgets one manager and returns whether there was one. GetCategories(sessionId) lists the categories a session currently holds. RemoveSession(sessionId) stops all of one session's managers and then ends that session's modal mode if the controller left it on. RemoveAll keeps its loop over managers.Values and its Clear, and then ends modal mode for every session still recorded. Its XML comment changes to say so. I leave AddManager and GetManager alone, so every existing call still compiles and behaves as before. That includes adding ArtificialMonitorLayoutManager twice, which still keeps the first manager.

One alternative is a broader RemoveAll with an optional session filter. That would change the meaning of a method the application already relies on, and a nullable parameter on a teardown call is easy to misuse. Another alternative is to make callers loop over categories and call a removal per category. That leaves the modal mode cleanup to every caller, and that cleanup is the part they are most likely to forget. RemoveSession bundles both steps. RemoveManager stays public because stopping a single redirection, such as USB, while the session lives is a separate need.

In RemoveManager I remove the key from the dictionary before calling Stop. Stop raises the manager's OnStopped handlers, and a handler that calls GetManager should see the manager as gone. A handler that calls AddManager for the same category then gets a fresh manager rather than the existing-key early return. The method traces through LogHelper.TraceMessage in the same format AddManager uses, so add and remove pairs line up in the log.

GetCategories uses LINQ over managers.Keys, so the class needs System.Linq. The method filters on Item1, projects Item2 and orders by the enum value. The ordering gives RemoveSession a deterministic stop order: UsbManager before WebCamManager, and so on to ArtificialMonitorLayoutManager. Dictionary enumeration order is not something I want teardown to depend on. The method returns a materialized list, and RemoveSession loops over that copy, so removing entries during the loop cannot break an enumeration of the live dictionary.

For modal mode I add a HashSet<uint> of sessions. SetModalMode keeps its logic and return value: the wait on start, the engine call, and false when the modal mode callback is missing or either callback fails. When the engine call succeeds, the set records the session on start and drops it on end. A failed call leaves the set unchanged, because from the controller's point of view the engine's state did not change. Nesting is not counted. Two successful starts followed by one successful end leave the session out of the set, which matches what the engine was told last. The comment on SetModalMode gains one sentence saying that the controller remembers this.

A private EndModalMode(sessionId) does the cleanup. If the set contains the session, it traces, calls SetModalMode(sessionId, false) and then removes the session from the set whatever the result. It does not wait for input, because the false branch never does. The unconditional removal matters: the session is being discarded, so if the engine refuses the end call, keeping the entry would only make RemoveAll retry against a dead session later. RemoveAll iterates a ToList snapshot of the set, because EndModalMode changes the set during the loop.

The order inside RemoveSession is managers first, then modal mode. Stopping managers may close UI that a manager owns. Ending modal mode last means the engine's window comes out of modal mode once nothing from that session can still be in front of it.

Here is an example with two sessions. Session 23 holds UsbManager and InputManager, and session 5 holds WebCamManager. SetModalMode(23, true) succeeded while a dialog was showing. Today the only teardown is RemoveAll, which stops all three managers and sends no end call, so session 23's window may stay modal. With the new code, RemoveSession(23) stops UsbManager and then InputManager, calls the engine's SeamlessModalMode callback with (23, false), and forgets 23. GetCategories(5) still returns a list holding only WebCamManager, and GetManager(5, ManagerCategory.WebCamManager) still returns the same instance.

Here is an edge case. On a controller whose callbacks return 0 for session 0, SetModalMode(0, true) still returns false and records nothing. RemoveSession(0) on a session with no managers therefore does nothing: GetCategories gives an empty list and the set does not contain 0. RemoveManager(0, ManagerCategory.UsbManager) returns false without tracing or throwing. Calling RemoveSession twice is harmless for the same reasons. For a controller that was never initialized, callbacks is null, so SetModalMode cannot succeed and nothing is ever recorded.

Tests should pin down several things. After AddManager for two sessions, RemoveSession for one leaves the other's managers intact and returns the same instances from GetManager. GetCategories returns categories in enum order and reflects duplicate adds only once. RemoveManager returns true once and false the second time, and the manager's OnStopped handler fires exactly once. After a successful SetModalMode(23, true), both RemoveSession(23) and RemoveAll send exactly one end call for 23. After a successful SetModalMode(23, false), neither sends another. The existing assertions on GetDialogOwner and SetModalMode return values need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrotro.RedirectionManager
 {
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Holds the managers of each session and reaches the engine through the host's callbacks.
+    /// Sessions can be torn down one at a time; tearing one down also ends the modal mode it was
+    /// left in.
     /// </summary>
     public class Controller
     {
@@ -24,6 +27,7 @@
         private InteropCallback callbacks;
         private IntPtr hwndHost;
         private bool hostOwnsDialogs;
+        private readonly HashSet<uint> modalSessions = new HashSet<uint>();
 
         /// <summary>
         /// hostOwnsDialogs: the host window owns the modal dialogs; otherwise the session's main
@@ -58,7 +62,52 @@
         }
 
         /// <summary>
-        /// Stops every manager, which raises its OnStopped handlers, and forgets them.
+        /// The categories the session has managers for, in category order.
+        /// </summary>
+        public IList<ManagerCategory> GetCategories(uint sessionId)
+        {
+            return managers.Keys
+                .Where(key => key.Item1 == sessionId)
+                .Select(key => key.Item2)
+                .OrderBy(category => category)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stops the session's manager of that category, which raises its OnStopped handlers, and
+        /// forgets it. Returns false when the session has no such manager.
+        /// </summary>
+        public bool RemoveManager(uint sessionId, ManagerCategory category)
+        {
+            var key = Tuple.Create(sessionId, category);
+            if (!managers.TryGetValue(key, out RedirectionManagerBase manager))
+            {
+                return false;
+            }
+
+            LogHelper.TraceMessage("Controller::RemoveManager : session {0}, {1}", sessionId, category);
+            managers.Remove(key);
+            manager.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and forgets every manager of the session, in category order, then ends the modal
+        /// mode the session was left in, if any. Other sessions keep their managers.
+        /// </summary>
+        public void RemoveSession(uint sessionId)
+        {
+            foreach (ManagerCategory category in GetCategories(sessionId))
+            {
+                RemoveManager(sessionId, category);
+            }
+
+            EndModalMode(sessionId);
+        }
+
+        /// <summary>
+        /// Stops every manager, which raises its OnStopped handlers, and forgets them, then ends
+        /// the modal mode of every session still left in it.
         /// </summary>
         public void RemoveAll()
         {
@@ -67,6 +116,11 @@
                 manager.Stop();
             }
             managers.Clear();
+
+            foreach (uint sessionId in modalSessions.ToList())
+            {
+                EndModalMode(sessionId);
+            }
         }
 
         /// <summary>
@@ -85,6 +139,7 @@
 
         /// <summary>
         /// Once the modal UI has shown, the engine's window enters modal mode; leaving ends it.
+        /// The controller remembers which sessions it has left in modal mode.
         /// </summary>
         public bool SetModalMode(uint sessionId, bool start)
         {
@@ -98,7 +153,34 @@
             }
 
             var modalMode = callbacks?.Get<InteropCallback.Delegate_for_StartOrEndSeamlessModalMode>(InteropCallbackFunction.SeamlessModalMode);
-            return modalMode != null && modalMode(sessionId, start);
+            bool changed = modalMode != null && modalMode(sessionId, start);
+            if (changed)
+            {
+                if (start)
+                {
+                    modalSessions.Add(sessionId);
+                }
+                else
+                {
+                    modalSessions.Remove(sessionId);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends the modal mode the session was left in and forgets it, even when the engine refuses.
+        /// </summary>
+        private void EndModalMode(uint sessionId)
+        {
+            if (!modalSessions.Contains(sessionId))
+            {
+                return;
+            }
+
+            LogHelper.TraceMessage("Controller::EndModalMode : session {0}", sessionId);
+            SetModalMode(sessionId, false);
+            modalSessions.Remove(sessionId);
         }
 
         private RedirectionManagerBase CreateManager(uint sessionId, ManagerCategory category)
